GlassView has `Link` and `Linkable` properties in the designer, but setting them does nothing. Clicking a view marked linkable opens nothing. The pointer and the label look the same as on any plain button, so a linkable view cannot be told apart or used.

When a view is linkable and has a non-blank link, it should behave like a hyperlink:
- the label is underlined;
- the pointer becomes a hand while hovering;
- a left click released over the view opens the link with the system's default handler.

Views that are not linkable must look and act exactly as they do now.

Today `MyLink` and `MyLinkable` are stored and their setters call `LocalInvalidate`, but nothing reads them. `OnPaint` draws only the fill, the background image and the label in `this.Font`. The four mouse overrides only swap `MyBackColor` between the hover, down and rest colors. The designer descriptions, "Link" and "Uri", don't say what the options are for. So the options exist, but the behaviour they promise is missing.

I want one predicate that decides whether the view acts as a link. It is true when `MyLinkable` is set and `MyLink` is not null, empty or only whitespace. The whitespace check matters because `Link` defaults to "" and a designer can easily leave a stray space. With that predicate:
- `Linkable = true`, `Link = "   "` stays inert.
- `Linkable = false` with any `Link` stays inert.

Everything new hangs off this one private property, so the cursor, the paint and the click cannot disagree.

For the click, `OnMouseUp` is the natural place, because it already decides what happens on release. I only act when:
- `e.Button` is `MouseButtons.Left`;
- `ClientRectangle` contains `e.Location`.

I deliberately don't rely on `MyMouseEntered` alone. While a button is held, the control keeps mouse capture, so the leave notification may come only after the release. Checking the release point makes press-drag-away cancel, as on an ordinary button. Take a view 40 by 20 pixels:
- Released at (5, 5): today nothing happens; with the change the link opens.
- Released at (60, 5): the point is outside the rectangle (0, 0, 40, 20), so nothing opens, and the colors do what they do today.

I open the link after `base.OnMouseUp(e)`, so existing MouseUp subscribers and the repaint run first, in the same order as now.

To open it I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. The file already relies on C# 8 using declarations, which points to a runtime where shell execution is not the default, so I set it explicitly. The returned process, which may be null, goes into a using declaration in the same style as the `StringFormat` in `OnPaint`.

If no application is registered for the address, `Process.Start` throws `Win32Exception`. That type comes from `System.ComponentModel`, which is already imported. Letting it escape from a mouse handler would reach the application's thread exception handler for what is only a click on a bad link. So I catch exactly that exception and ignore the click. Other exceptions still propagate as before. The only new import is `System.Diagnostics`.

For the pointer, I considered setting `Cursor` in the two property setters, but that has a cost. Assigning `Link` on a non-linkable view would then reset a cursor the form had chosen, which changes behaviour for callers that never asked for links. Instead, `OnMouseEnter` remembers the current `Cursor` and switches to `Cursors.Hand` only when the link is active. `OnMouseLeave` restores the remembered cursor and clears it. If `Linkable` is switched off mid-hover, the leave still restores the old cursor, because the restore depends only on something having been remembered. Non-linkable views never touch `Cursor`.

For the paint, when the link is active the label is drawn with a temporary `Font` built from `this.Font` plus `FontStyle.Underline`, and disposed right after `DrawString`. The brush, `StringFormat`, rectangle and centering are unchanged. The non-link path still calls `DrawString` with `this.Font` exactly as today, so existing views render pixel-identically.

I also replace the "Link" and "Uri" descriptions so the property grid says what the options do. The `OnMouseUp` summary needs a sentence about the link, otherwise it would describe the release incompletely. Property names, defaults and categories stay as they are.

The wizard views in the program only set `BackGroundControl` and `MouseDownBackColor`. They never set `Linkable`, so the predicate is false for them and every new branch is skipped.

A test should pin down the following:
- With `Linkable` false, or a blank `Link`, the cursor after `OnMouseEnter` equals the cursor before it, and a left release inside does not try to open anything.
- With an active link, the cursor is `Cursors.Hand` during hover and the prior cursor after `OnMouseLeave`.
- A left release inside attempts to open the link. A right release, or a release outside the client rectangle, does not.
- Ideally, the underline only when active is checked by comparing rendered bitmaps for the two states.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -22,13 +23,13 @@
         private bool MyLinkable = false;
         private Control MyBackGroundControl = null;
         private string MyLink = "";
-        [Category("Button"), DefaultValue(""), Description("Link")]
+        [Category("Button"), DefaultValue(""), Description("Address opened on left click when Linkable is set")]
         public string Link
         {
             get { return MyLink; }
             set { MyLink = value; LocalInvalidate(); }
         }
-        [DefaultValue(false), Category("Button"), Description("Uri")]
+        [DefaultValue(false), Category("Button"), Description("Behave as a hyperlink: underlined label, hand cursor, click opens Link")]
         public bool Linkable
         {
             get { return MyLinkable; }
@@ -81,6 +82,12 @@
         {
             MyMouseEntered = true;
             MyBackColor = MyMouseOverBackColor;
+            if (IsLinkActive)
+            {
+                // Remember the cursor chosen by the form so leaving can give it back.
+                MyCursorBeforeLink = this.Cursor;
+                this.Cursor = Cursors.Hand;
+            }
             LocalInvalidate();
             base.OnMouseEnter(e);
         }
@@ -88,6 +95,11 @@
         {
             MyMouseEntered = false;
             MyBackColor = this.BackColor;
+            if (MyCursorBeforeLink != null)
+            {
+                this.Cursor = MyCursorBeforeLink;
+                MyCursorBeforeLink = null;
+            }
             LocalInvalidate();
             base.OnMouseLeave(e);
         }
@@ -110,7 +122,8 @@
         }
         /// <summary>
         /// If the pointer is still inside on release, the hover color returns, so a click goes
-        /// over, then down, then over again.
+        /// over, then down, then over again. A linkable view with a non-blank Link also opens it
+        /// when the left button is released over the view.
         /// </summary>
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
@@ -124,6 +137,12 @@
             }
             LocalInvalidate();
             base.OnMouseUp(e);
+            // A link opens only on a left release that ends over the view, so pressing and
+            // dragging away cancels it like a normal button.
+            if (IsLinkActive && e.Button == MouseButtons.Left && this.ClientRectangle.Contains(e.Location))
+            {
+                OpenLink();
+            }
         }
         protected override CreateParams CreateParams
         {
@@ -188,7 +207,15 @@
                     // the middle of the control; text wider than the control is clipped.
                     F.Alignment = StringAlignment.Center;
                     F.LineAlignment = StringAlignment.Center;
-                    G.DrawString(MyLabel, this.Font, B, R, F);
+                    if (IsLinkActive)
+                    {
+                        using Font U = new Font(this.Font, this.Font.Style | FontStyle.Underline);
+                        G.DrawString(MyLabel, U, B, R, F);
+                    }
+                    else
+                    {
+                        G.DrawString(MyLabel, this.Font, B, R, F);
+                    }
                 }
             }
             base.OnPaint(e);
@@ -197,6 +224,25 @@
         #region OnLoad/OnPaint
         private bool MyMouseEntered = false;
         private Color MyBackColor = Color.Transparent;
+        private Cursor MyCursorBeforeLink = null;
+        /// <summary>
+        /// The view acts as a hyperlink only when Linkable is set and Link is not blank.
+        /// </summary>
+        private bool IsLinkActive
+        {
+            get { return MyLinkable && !string.IsNullOrWhiteSpace(MyLink); }
+        }
+        private void OpenLink()
+        {
+            try
+            {
+                using Process P = Process.Start(new ProcessStartInfo(MyLink) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No application is registered for this address; the click is ignored.
+            }
+        }
         /// <summary>
         /// Every property setter and mouse handler repaints through here.
         /// </summary>
